A reference correction is filed under instrument mode, camera, magnification index, probe mode and magnification range. The high tension is not among them, so corrections measured at 80 kV and 200 kV under otherwise identical conditions share one key and cannot be held side by side. Let a caller optionally state the high tension, in whole volts, when building a key, and read it back. Keys for different voltages must be distinct. Keys built without a voltage must keep working and equal one another as today, but never equal a key that states one. Reject zero or negative voltages with an out-of-range argument error.

The key answers one question: were two corrections taken under the same imaging conditions? At present Equals compares instrument mode, camera name, magnification index, probe mode and magnification range, and nothing else. The class summary says as much when it speaks of the same five properties. Accelerating voltage is absent, although it is a basic imaging condition of an electron microscope: lens strengths, and with them image rotation and scale, depend on it. The same magnification index at two voltages does not promise the same geometry, so a correction matrix measured at one is not safely reusable at the other.

Take a key for Tem, a camera called "CamA", index 20, MicroProbe and HM, built while the instrument runs at 80 kV, and another with the same five values built at 200 kV. Today the caller has nowhere to put the voltage, every comparison in Equals is true, and the two are the same key. ReferenceCorrections holds a dictionary from this key to a Matrix, so there can be only one entry for both. Whether the second store replaces the first or fails depends on how that class adds entries, which still has to be checked, but neither outcome keeps both corrections.

With the voltage as part of the key, the first becomes a key with 80000 and the second a key with 200000. The first five comparisons are still true, the sixth compares 80000 with 200000 and is false, and the dictionary can hold both. Two keys built separately with 200000 and otherwise equal values still find the same entry, which is the whole point of the class.

The voltage has to be optional. The existing jobs construct keys from five arguments, and those calls must compile and match as they do now. I therefore store it as a nullable integer that stays null unless a caller supplies a value. Comparing two nullable integers with the equality operator yields true when both are null, so two five-argument keys with equal conditions remain equal, and keys for index 20 and index 21 remain different, exactly as before.

The mixed case needs a deliberate decision. A key without a voltage compared with one at 200000 gives null against 200000, which is false. It is tempting to let a missing voltage match anything, so that older entries serve every lookup. That would break equality: the voltage-free key would equal both the 80000 key and the 200000 key while those two differ, and no hash could honour all of it short of ignoring the voltage. So a key without a voltage is a condition set of its own. A caller wanting a fallback can look up the specific key first and then the general one, and the class summary should say plainly that the two never match.

I considered adding an optional sixth parameter to the existing constructor. It would satisfy callers that are recompiled, but it changes the constructor's compiled signature, and this is a plugin, so some assemblies are probably built separately. A second constructor that chains to the five-argument one avoids that risk. It also lets the new argument be a plain integer, so anyone using that constructor really does state a voltage, and the first five assignments are not repeated.

The unit matters because equality is exact. Whole volts make the comparison free of rounding, whereas a floating-point value in kilovolts would invite near misses between a reading and a stored setting. The consequence is that 200000 and 199998 are different keys. Callers should pass the nominal setting and not a fluctuating measured value, and the property's documentation should tell them so. I do not want a tolerance in Equals, since tolerant equality is not transitive and cannot be hashed properly.

Zero and negative values are not imaging conditions. Zero in particular is what a caller might pass to mean unknown, and accepting it would create a second kind of missing voltage beside null, one that silently matches no five-argument key. The new constructor therefore throws ArgumentOutOfRangeException for anything not above zero. The smallest accepted value is 1. I set no upper limit, because I have no sound basis here for choosing one.

GetHashCode must take the voltage too. Leaving it out would still be correct, since equal keys would hash alike, but keys that differ only by voltage would always collide, and the class summary promises that equality and hash use the same properties. Adding the nullable value handles null uniformly. The numeric hash of five-argument keys will change, which is harmless for in-memory dictionaries; System.HashCode values are not meant to be saved between runs in any case.

Tests should pin down five things: equal conditions at 80000 and 200000 give unequal keys and two retrievable dictionary entries; two separately built keys at 200000 are equal with equal hashes, including when only the camera name's casing differs; five-argument keys still equal one another and report a null voltage; a five-argument key and a 200000 key are unequal in both directions; and 0 and -1 are rejected while 1 is accepted.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Identifies one set of imaging conditions under which a reference correction is stored.
-    /// Equality and hash use the same five properties, so keys built separately for the same
+    /// Equality and hash use the same six properties, so keys built separately for the same
     /// conditions find the same dictionary entry.
+    /// The high tension is optional. A key without one is a condition set of its own: it can equal
+    /// only other keys without one, never a key that states a value. To fall back to a general
+    /// correction, look up the key with the high tension first and then the key without it.
     /// </summary>
     public class ReferenceCorrectionKey
     {
@@ -37,6 +40,15 @@
         /// </summary>
         public MagnificationRange MagnificationRange { get; private set; }
 
+        /// <summary>
+        /// Gets the high tension in volts, or null when the key was built without one.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared exactly, so this should be the nominal setting of the instrument
+        /// and not a measured value that fluctuates.
+        /// </remarks>
+        public int? HighTension { get; private set; }
+
         #endregion Public Properties
         #region Constructors
 
@@ -57,14 +69,42 @@
             this.MagnificationRange = magnificationRange;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceCorrectionKey"/> class for
+        /// conditions that include the high tension.
+        /// </summary>
+        /// <param name="instrumentMode">The instrument mode.</param>
+        /// <param name="cameraName">Name of the camera.</param>
+        /// <param name="magnificationIndex">Index of the magnification.</param>
+        /// <param name="probeMode">The probe mode.</param>
+        /// <param name="magnificationRange">The magnification range.</param>
+        /// <param name="highTension">The nominal high tension in volts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The high tension is zero or negative.</exception>
+        public ReferenceCorrectionKey(InstrumentMode instrumentMode, string cameraName, int magnificationIndex, ProbeModeTem probeMode, MagnificationRange magnificationRange, int highTension)
+            : this(instrumentMode, cameraName, magnificationIndex, probeMode, magnificationRange)
+        {
+            if (highTension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highTension), highTension, "The high tension must be a positive number of volts.");
+            }
+
+            HighTension = highTension;
+        }
+
         #endregion Constructors
         /// <summary>
         /// Camera names compare ignoring case under the current culture, so two keys differing only
-        /// in camera name casing are equal.
+        /// in camera name casing are equal. High tensions must be the same number of volts, or be
+        /// missing from both keys.
         /// </summary>
         protected bool Equals(ReferenceCorrectionKey other)
         {
-            return InstrumentMode == other.InstrumentMode && string.Equals(CameraName, other.CameraName, StringComparison.CurrentCultureIgnoreCase) && MagnificationIndex == other.MagnificationIndex && ProbeMode == other.ProbeMode && MagnificationRange == other.MagnificationRange;
+            return InstrumentMode == other.InstrumentMode
+                && string.Equals(CameraName, other.CameraName, StringComparison.CurrentCultureIgnoreCase)
+                && MagnificationIndex == other.MagnificationIndex
+                && ProbeMode == other.ProbeMode
+                && MagnificationRange == other.MagnificationRange
+                && HighTension == other.HighTension;
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
         /// <summary>
         /// The camera name is hashed with the same current-culture, case-insensitive comparer used
         /// by Equals; hashing it with a different comparer would put equal keys in different
-        /// buckets. Enum values are added as their integer values.
+        /// buckets. Enum values are added as their integer values. A missing high tension is added
+        /// as null, so all keys without one hash it alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,6 +131,7 @@
             hashCode.Add(MagnificationIndex);
             hashCode.Add((int)ProbeMode);
             hashCode.Add((int)MagnificationRange);
+            hashCode.Add(HighTension);
             return hashCode.ToHashCode();
         }
     }
